A server request that never gets its reply waits forever: only the matching reply or a disconnect settles it. If the server drops or forgets a command while the connection stays up, the caller's Complete handler never runs and the request keeps its listeners on the inbound handler for good. Callers should be able to give a request a response deadline; when it passes without a reply, the request should settle as a network failure. Completion must happen exactly once, whichever outcome comes first. Requests created without a deadline must behave as they do today.

Today a `ServerRequest` subscribes in its constructor to two streams of the final inbound handler: replies, filtered by `CmdId`, and `DisconnectedMessage`. These are the only two ways out. A reply for this id becomes Success or a translated error. A disconnect becomes `NetworkError`. Either path calls `Execute` and then `Dispose`, which unsubscribes both listeners. Nothing else ever settles the request. If the reply is lost or the server never answers while the connection stays open, `_isExecuted` stays false and Complete handlers sit in `_complete` indefinitely. The two subscriptions also keep the request reachable from the inbound handler, so it is never collected.

What I want is an optional deadline. The factory builds requests with the three-argument constructor, so that constructor has to keep compiling and keep its current behaviour. I will make it chain to a new overload that also takes a `TimeSpan responseTimeout`, and pass `Timeout.InfiniteTimeSpan`, which means no deadline. With that value the constructor creates no timer, so the existing path is unchanged. I will also expose the value as a `ResponseTimeout` property so a caller can see what a request was given.

I also considered putting the timeout on the caller's side, for example having whoever awaits Complete start its own timer. The request is where the outcome is stored and where the listeners are owned, though. A caller-side timer could not unsubscribe the listeners, and it could not keep a late subscriber from getting a contradictory outcome. The stored `_result` and the immediate path in the event accessors only stay coherent if the timeout goes through the same `Execute` as the other two outcomes.

For the timer I use `System.Threading.Timer` as a one-shot: due time `responseTimeout`, period `Timeout.InfiniteTimeSpan`. It is created at the end of the constructor, after both listeners are attached, so the deadline never starts ticking on a request that cannot yet hear its reply. Its callback, `OnResponseTimedOut`, does what the disconnect handler does: it settles with `OperationResult.NetworkError` and then disposes. I reuse `NetworkError` on purpose. From the caller's point of view, a reply that never arrives is a transport failure, just like a dropped connection. The file already uses that value for the disconnect case, and I do not want to invent a new result kind that other code would have to learn.

The timer changes the threading picture. Replies and disconnects probably arrive on the connection's thread, but the timer fires on a thread-pool thread. A reply and the timeout can therefore settle the request concurrently. Right now `Execute` does not check `_isExecuted`. It overwrites `_result`, sets the flag and raises whatever is in `_complete` every time it is called. With two paths running at once, Complete would be raised twice, perhaps first with Success and then with `NetworkError`, and the stored result would end up as whichever ran last. So `Execute` has to become single-shot. Inside the existing lock it returns `null` when `_isExecuted` is already true, and only the first caller stores the result, copies the handlers and raises Complete. Returning `null` fits `HandleSuccess` without further change. It already calls `.Raise()` on the returned delegate, and that delegate is null whenever nobody subscribed to Success, so `Raise` is evidently safe on null. A later outcome therefore raises nothing.

The same rule also covers a reply and a disconnect racing each other, if that can happen on this connection. It probably cannot today, since both likely come from one thread, but the guard costs nothing and makes "first outcome wins" true by construction, not by luck.

`Dispose` now stops the timer as well, with `_timeoutTimer?.Dispose()`, before it unsubscribes. After a reply or a disconnect this keeps a settled request from waking up later just to do nothing. It also drops the timer's reference to the request. `Dispose` can now run twice, once from the path that won and once from a timer callback that was already queued. Removing a handler that is no longer subscribed is a no-op for events, and disposing a `Timer` twice is allowed, so a double call is harmless.

One narrow edge is a very short deadline that fires before the constructor has assigned `_timeoutTimer`. Then `Dispose` sees null and skips the timer, and the field is assigned afterwards. Because the timer is one-shot and has already fired, nothing else happens; the object is just left for the collector. The mirror case is a reply that arrives before the timer exists. That reply settles the request, and the timer is created anyway. When it fires, `Execute` returns null, and `Dispose` unsubscribes again and releases the timer. Both cases end in a consistent state.

The deadline is checked in the constructor. Anything at or below `TimeSpan.Zero` other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` before any listener is attached. That way a rejected request leaves nothing subscribed on the inbound handler. A zero deadline would settle the request before the command could even be sent, and a negative value other than infinite has no meaning. Values above the timer's own limit are rejected by the `Timer` constructor itself, so I do not repeat that check.

A few comments become incomplete or wrong and need fixing. The header has to say that an expired deadline also ends as `NetworkError` and that the first outcome wins. The note in the Success accessor about dropped late handlers should mention the timeout. The `Execute` summary has to say that it keeps only the first outcome. The remark in `HandleSuccess` that `Execute` returns the Success handlers needs the already-settled case. The `Dispose` comment has to mention the timer.

Here is a concrete case. A request for "42" is created with a 30-second deadline and the server never answers. Under the present code, Complete never fires and the request stays subscribed as long as the connection lives. Under the new code, about 30 seconds later Complete handlers receive `NetworkError`, Success handlers are not called, and both listeners are removed. A Complete handler added afterwards is called at once with `NetworkError`, and a Success handler added afterwards is dropped, exactly as after a disconnect. If the reply for "42" then shows up, the request no longer hears it.

A second case: the same request gets its successful reply at 29.9 seconds, and the timer fires while Complete handlers are still running. The reply path got the lock first, so `_result` is Success. The timer's `Execute` sees `_isExecuted` and returns null, so nobody sees `NetworkError`. Complete runs once, Success runs once, and the timer's `Dispose` only cleans up. Created through the factory with no deadline, the same request behaves exactly as before, because no timer exists.

Tests should pin down these behaviours. A request without a deadline never settles on its own. A request with a short deadline and no reply raises Complete once with `NetworkError` and never raises Success. A reply before the deadline wins, and the later expiry raises nothing. A disconnect before the deadline wins the same way. After any outcome both inbound subscriptions are gone. Zero and negative deadlines throw, while `Timeout.InfiniteTimeSpan` is accepted. For the race, a test can hold a Complete handler open while the timer expires and then assert that only one call was observed.

@@ -1,11 +1,15 @@
 /*
- * Tracks one sent request by its command id and turns the matching reply, or a disconnect, into
- * one outcome. It listens to the final inbound handler from construction. A reply with the same
- * CmdId becomes Success or a translated error, and a disconnect becomes NetworkError; either one
- * unsubscribes both listeners. The outcome is stored under a lock, so handlers that subscribe
- * afterwards are called at once instead of being queued.
+ * Tracks one sent request by its command id and turns the matching reply, a disconnect, or an
+ * expired response timeout into one outcome. It listens to the final inbound handler from
+ * construction. A reply with the same CmdId becomes Success or a translated error, while a
+ * disconnect or a reply that does not arrive within the timeout becomes NetworkError. Whichever
+ * comes first wins and the others are ignored; it unsubscribes both listeners and stops the
+ * timer. Without a timeout the request waits until the reply or a disconnect. The outcome is
+ * stored under a lock, so handlers that subscribe afterwards are called at once instead of
+ * being queued.
  */
 using System;
+using System.Threading;
 using Core.Protobuf.Common;
 using Core.Tools.Extensions;
 using Mobile.Connection.Connection.Channel.Messages;
@@ -21,6 +25,8 @@
         private readonly object _sync = new object();
         private bool _isExecuted;
         private OperationResultArgs _result;
+        // Null when the request waits for its reply without a deadline.
+        private readonly Timer _timeoutTimer;
         
         public event Action<OperationResultArgs> Complete
         {
@@ -57,7 +63,7 @@
                     }
                 }
                 // A late Success handler runs only when the stored outcome is Success; after an
-                // error or a disconnect it is dropped without being called.
+                // error, a disconnect or a timeout it is dropped without being called.
                 if (_result.OperationResult == OperationResult.Success)
                 {
                     value();
@@ -75,13 +81,41 @@
 
         private event Action _success;
 
+        /// <summary>How long the request waits for its reply; Timeout.InfiniteTimeSpan when it waits without a limit.</summary>
+        public TimeSpan ResponseTimeout { get; }
+
         public ServerRequest(string cmdId, IFinalInboundHandler finalInboundHandler, IProtoErrorCodeTranslator protoErrorCodeTranslator)
-        {
+            : this(cmdId, finalInboundHandler, protoErrorCodeTranslator, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public ServerRequest(string cmdId, IFinalInboundHandler finalInboundHandler, IProtoErrorCodeTranslator protoErrorCodeTranslator, TimeSpan responseTimeout)
+        {
+            // Checked before subscribing, so a rejected request leaves no listener behind.
+            if (responseTimeout <= TimeSpan.Zero && responseTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
             ClientMessageId = cmdId;
+            ResponseTimeout = responseTimeout;
             _finalInboundHandler = finalInboundHandler;
             _protoErrorCodeTranslator = protoErrorCodeTranslator;
             _finalInboundHandler.On<ReceivedResponseOrEventPipelineMessage>().Received += OnFinalInboundStreamHandlerMessageReceived;
             _finalInboundHandler.On<DisconnectedMessage>().Received += OnDisconnectedMessageReceived;
+            // The deadline starts only once both listeners are in place; it fires a single time.
+            if (responseTimeout != Timeout.InfiniteTimeSpan)
+            {
+                _timeoutTimer = new Timer(OnResponseTimedOut, null, responseTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnResponseTimedOut(object state)
+        {
+            // Runs on a thread-pool thread. A reply that never came is treated like a lost
+            // connection; if the reply or a disconnect already settled the request, Execute
+            // ignores this outcome and only the cleanup runs.
+            Execute(new OperationResultArgs(OperationResult.NetworkError));
+            Dispose();
         }
 
         private void OnDisconnectedMessageReceived(DisconnectedMessage pipelineClosedMessage)
@@ -113,6 +147,8 @@
         {
             // Execute raises Complete first and returns the Success handlers, which are raised
             // here, so on a good reply every Complete handler runs before any Success handler.
+            // If a disconnect or the timeout settled the request first, Execute returns nothing
+            // and no handler runs again.
             Execute(new OperationResultArgs(OperationResult.Success, orEventPipelineMessage.ResponseOrEvent)).Raise();
         }
 
@@ -125,7 +161,11 @@
             Execute(new OperationResultArgs(operationResult, orEventPipelineMessage.ResponseOrEvent));
         }
 
-        /// <summary>Keeps the outcome, raises Complete and gives the Success handlers to raise next.</summary>
+        /// <summary>
+        /// Keeps the first outcome, raises Complete and gives the Success handlers to raise next.
+        /// A later outcome, such as a timeout that fires while the reply is handled, is ignored and
+        /// yields no handlers, so Complete and Success run at most once.
+        /// </summary>
         private Action Execute(OperationResultArgs args)
         {
             Action<OperationResultArgs> complete;
@@ -135,6 +175,10 @@
             // now on takes the immediate path.
             lock (_sync)
             {
+                if (_isExecuted)
+                {
+                    return null;
+                }
                 _result = args;
                 _isExecuted = true;
                 complete = _complete;
@@ -146,7 +190,10 @@
 
         private void Dispose()
         {
-            // Unsubscribing both keeps later replies or disconnects from reaching this request.
+            // Stopping the timer keeps a settled request from timing out later; unsubscribing both
+            // keeps later replies or disconnects from reaching this request. Running twice, once
+            // from the winning outcome and once from a late timer, is harmless.
+            _timeoutTimer?.Dispose();
             _finalInboundHandler.On<ReceivedResponseOrEventPipelineMessage>().Received -= OnFinalInboundStreamHandlerMessageReceived;
             _finalInboundHandler.On<DisconnectedMessage>().Received -= OnDisconnectedMessageReceived;
         }
